The placeholder only reacts when a new object is assigned to NullObject. When NullObject is bound to an observable collection, the common case for list pages, items being added to or removed from that same collection never switch the view. A page that starts with an empty collection keeps showing the placeholder after items arrive, and a list that gets cleared keeps showing its empty real content. The control should follow the collection's item count as it changes, including changes raised from a background thread. Plain objects and null should behave as they do today.

Right now the control switches between its remembered real content and Placeholder in two spots. The first is the NullObjectPropertyChanged callback, which runs only when the NullObject bindable property gets a new value. The second is the Content branch of OnPropertyChanged. Both judge emptiness the same way: null counts as empty, and so does an IList with Count of 0. The callback repeats that test in two separate branches, and OnPropertyChanged repeats it a third time in its own condition.

The gap is that a collection which changes in place never reaches either spot. Take an ObservableCollection bound to NullObject while it is still empty. The callback sees Count 0 and sets Content to Placeholder. When the view model later adds three items, the reference held by NullObject does not change, so the bindable property raises no change and the callback never runs. Content stays on the placeholder even though the list now has data. The reverse happens too: a populated list that gets cleared keeps showing its real, now empty, content. The only workaround today is for the view model to assign a new collection instance every time, and that works against how observable collections are meant to be used.

The fix is to listen to the collection. When NullObject changes, the callback gets both the old and the new value. If the old value implements INotifyCollectionChanged, I unhook the handler from it. If the new value implements it, I hook the handler on. The handler then recomputes the same decision the callback makes. Because old and new values arrive together, the subscription always follows whatever NullObject currently holds. When the binding context goes away and the binding probably resets NullObject to null, the old collection is released at that moment. I am choosing a plain event subscription over a weak-event wrapper. The view holds the binding anyway, so a strong handler that is dropped on every reassignment is enough here, and a weak-event mechanism would mean far more code than this control justifies.

To keep the three places from drifting apart, I pull the emptiness test into one static IsEmpty helper, and I move the switching logic, together with its TargetInvocationException guard, into one UpdateContent method. The callback and the collection handler both call UpdateContent, and OnPropertyChanged uses IsEmpty in its condition. The two branches in the old callback collapse into one, because IsEmpty already covers both the IList case and the null case. The comment in OnPropertyChanged talks about an empty list that is "assigned"; I reword it so it no longer implies that only assignment counts.

Threading needs care. Collections are often filled from an async continuation or a worker thread, and swapping Content off the UI thread would fail or behave unpredictably. In the handler I check Device.IsInvokeRequired and, when it is true, post the update through Device.BeginInvokeOnMainThread. The posted lambda reads NullObject at the moment it runs, not at the moment the event fired. If NullObject is replaced in between, the update reflects the current value instead of a collection that is no longer bound. For the same reason I ignore the sender argument.

Behaviour for everything else stays as it is. A plain object still counts as non-empty and shows _content, null still shows Placeholder, and an empty IList assigned directly still shows Placeholder. Setting a bindable property to the value it already holds raises nothing. So when a collection change does not flip emptiness, for example adding a fourth item to a list of three, UpdateContent sets Content to the reference it already has and nothing fires. The OnPropertyChanged reference checks still stop the second pass when Content is set from inside that handler.

There are edge cases. A collection that implements INotifyCollectionChanged but not IList is never judged empty, which matches today's rule; subscribing to it does no harm because every update resolves to _content. If no real content has been set yet, _content is null, and a collection becoming non-empty sets Content to null. That is what the current callback already does for a non-empty assignment. A Reset notification from Clear lands in the same handler and sees Count 0, so the placeholder comes back.

To check it with values: set Placeholder to label P, bind an empty ObservableCollection, and set Content to a list view A. Today Content is P, and after Add(x) it is still P. With the change, Add(x) raises CollectionChanged, IsEmpty sees Count 1, and Content becomes A. A following Clear() raises Reset, IsEmpty sees Count 0, and Content goes back to P. Assigning a second collection and then adding to the first one must no longer change Content, because the first collection has been unhooked.

A test should pin down the toggle on Add and Clear, the unhooking after NullObject is reassigned, the unchanged results for null, for a plain object and for an empty array, and an update raised from a background thread that ends with the correct Content once the main thread runs. The class header comment also has to mention that in-place collection changes now switch the view.

@@ -2,9 +2,11 @@
  * Shows a placeholder view instead of its real content whenever the bound NullObject is null or an
  * empty list. The real content is remembered in a field each time Content is set to something
  * other than the placeholder. Both the NullObject callback and the Content change handler switch
- * between that remembered view and Placeholder.
+ * between that remembered view and Placeholder. When NullObject is an observable collection, items
+ * being added or removed switch the view as well, without NullObject itself being reassigned.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -33,17 +35,36 @@
         {
             if (bindable is PlaceholderView view)
             {
-                try
-                {
-                    if (newValue is IList list)
-                        view.Content = list.Count == 0 ? view.Placeholder : view._content;
-                    else
-                        view.Content = newValue == null ? view.Placeholder : view._content;
-                }
-                catch (TargetInvocationException)
-                {
-                    // ignored
-                }
+                // Follow in-place changes of the bound collection; the old one is released here so
+                // only the current NullObject can switch the view.
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                    oldCollection.CollectionChanged -= view.NullObjectCollectionChanged;
+                if (newValue is INotifyCollectionChanged newCollection)
+                    newCollection.CollectionChanged += view.NullObjectCollectionChanged;
+
+                view.UpdateContent(newValue);
+            }
+        }
+
+        private void NullObjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections are often filled or cleared from a worker thread, but Content may only be
+            // swapped on the UI thread. NullObject is read when the update runs, not when it fired.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(() => UpdateContent(NullObject));
+            else
+                UpdateContent(NullObject);
+        }
+
+        private void UpdateContent(object value)
+        {
+            try
+            {
+                Content = IsEmpty(value) ? Placeholder : _content;
+            }
+            catch (TargetInvocationException)
+            {
+                // ignored
             }
         }
 
@@ -59,9 +80,9 @@
                 if (!ReferenceEquals(Content, Placeholder) && Content != null && !ReferenceEquals(_content, Content))
                     _content = Content;
 
-                // An empty list assigned to NullObject counts the same as null, as in the
-                // property-changed callback.
-                if (NullObject == null || (NullObject is IList list && list.Count == 0))
+                // An empty list in NullObject counts the same as null, with the same test the
+                // property-changed callback and the collection handler use.
+                if (IsEmpty(NullObject))
                 {
                     if (!ReferenceEquals(Content, Placeholder))
                         Content = Placeholder;
@@ -70,6 +91,11 @@
                     Content = _content;
             }
         }
+
+        /// <summary>
+        /// True when the placeholder should be shown for the given NullObject value.
+        /// </summary>
+        private static bool IsEmpty(object value) => value == null || (value is IList list && list.Count == 0);
 
         public object NullObject
         {
